Cells in tables that sit side by side on a worksheet can lose their built-in table style. When two tables share some rows, the cell styler may settle on the wrong table, or on none, and return the cell's format unchanged. Every cell inside a table should get that table's style, wherever the other tables lie. Sheets whose tables share no rows should look the same as today.

ApplyCellStyle picks a table from the row alone. It runs a binary search over rowBounds, treats an odd insertion point as being inside a table, and halves the index to get the table number. The columns are checked only afterwards, and only against that one candidate. If the cell lies outside the candidate's columns, the format comes back unchanged and no other table is tried. The comment in Create states the assumption behind this: rowBounds is ascending only while table row ranges do not overlap. Nothing in Create enforces that, and two tables placed next to each other break it.

Take table A on rows 2 to 10, columns 1 to 3, and table B on rows 3 to 6, columns 5 to 7. The bounds are [2,10,3,6], which is not sorted. For the cell at row 4, column 6, the search compares with 10, then 2, and gives insertion point 1, so index 0 and table A. A's last column is 3, so the cell is returned unstyled although B holds it. A tall table can lose its own cells too. With A on rows 2 to 20 and two shorter tables beside it on rows 3 to 5 and 7 to 9, the bounds are [2,20,3,5,7,9]. Row 15 ends at insertion point 6, which is even, so even a cell in A's columns counts as lying outside every table.

Sorting the bounds differently would not help, because a single row can belong to several tables and one index cannot express that. Trying the neighbours of the search result is fragile for the same reason: in the second example the right table is at the far end of the array. I prefer to walk the tables in order and accept the one whose rows and columns both contain the cell. The sort by first row is still useful, since the walk can stop at the first table that starts below the cell. The cost is linear in the number of tables instead of logarithmic, which is probably fine as a sheet rarely holds many.

In the first example the walk rejects A, because its last column 3 is less than 6, and then accepts B at index 1. In the second, a cell in row 15 within A's columns matches A at once. Where tables share no rows, at most one table can contain the row, so the walk lands on the same table as the search did. A cell between tables or outside their columns still gets its format back unchanged, as does a cell in a table whose style is None. Once the column test is part of the lookup, the two column guards after the None check have nothing left to catch, so they go, and the comment in Create has to describe the new use of the sort.

Tests should pin down both layouts above, with cells in each table, including the first and last row and the edge columns. They should also cover a cell in the column gap between two tables, a single-row table, and two stacked tables with an empty row between them, which must behave as they do now.

@@ -80,8 +80,8 @@
         {
             rowComparison = new System.Comparison<IListObject>(CompareByRow);
         }
-        // Sorting by first row keeps rowBounds ascending as long as table row ranges do not
-        // overlap, which the binary search in ApplyCellStyle relies on.
+        // Sorting by first row lets the scan in ApplyCellStyle stop at the first table that starts
+        // below the cell. Row ranges may still overlap when tables sit side by side.
         styler.tables.Sort(rowComparison);
         styler.rowBounds = new int[styler.tables.Count * 2];
         for (int i = 0; i < styler.tables.Count; i++)
@@ -172,36 +172,27 @@
             return format;
         }
 
-        // An exact hit lands on a first or last row. A miss gives the complement of the insertion
-        // point, which is odd only inside a table. With bounds [2,5,10,12]: row 3 gives insertion
-        // 1, table 0; row 7 gives 2, between tables; row 10 gives hit 2, table 1; row 1 or 13
-        // gives 0 or 4, outside.
-        int index = System.Array.BinarySearch<int>(this.rowBounds, range.Row);
+        // Tables side by side share rows, so the row alone does not single out a table; both the
+        // rows and the columns must contain the cell.
+        int index = -1;
+        for (int i = 0; i < this.tables.Count && this.rowBounds[i * 2] <= range.Row; i++)
+        {
+            if (this.rowBounds[i * 2 + 1] >= range.Row
+                && this.tables[i].Location.Column <= range.Column
+                && this.tables[i].Location.LastColumn >= range.Column)
+            {
+                index = i;
+                break;
+            }
+        }
+
         if (index < 0)
         {
-            index = ~index;
-            if (index % 2 == 0)
-            {
-                return format;
-            }
-        }
-
-        // Halving maps either bound of a pair to its table, e.g. index 1 (row 5) and 0 (row 2)
-        // both give table 0.
-        index /= 2;
+            return format;
+        }
+
         MellaRio.Core.IListObject table = this.tables[index];
         if (table.BuiltInTableStyle == MellaRio.TableBuiltInStyles.None)
-        {
-            return format;
-        }
-
-        // The row match alone is not enough; the cell must also lie within the table's columns.
-        if (table.Location.Column > range.Column)
-        {
-            return format;
-        }
-
-        if (table.Location.LastColumn < range.Column)
         {
             return format;
         }
